Looking up a node kind by product number or product name fails outright when one entry in the embedded node resource list carries a malformed number or name pattern. The lookup throws instead of trying the remaining entries or falling back to the generic water or generic device entry. A single typo in the resource data can then stop every node configuration whose lookup reaches that entry from resolving. A malformed pattern should count only as "no match" for its own entry. The order of matching, the sensor filtering and the fallbacks should stay exactly as they are.

The pattern lookup walks AvailableNodeResources twice. First it tries product numbers, then product names. In each pass it skips entries whose IsSensor differs from the requested flag or whose pattern is null or empty. For every other entry it calls Regex.Match with the caller's string, the entry's pattern and RegexOptions.IgnoreCase. The first success wins. If neither pass finds anything, First picks the WaterGeneric entry for sensors or the GenericDeviceNode entry otherwise.

The weak point is that the patterns are data, not code. They come from the deserialized resource, and nothing checks that they are valid regular expressions. Regex.Match parses the pattern on each call and throws ArgumentException when the pattern cannot be parsed. That exception is not caught anywhere in the lookup. It leaves FindResource in the middle of a loop, so no later entry is tried, the name pass is never reached and the fallback never happens. Node configuration code calls both FindResource overloads to fill in its NodeResource. For those objects one bad entry turns into a failure instead of a reasonable answer. The id-first overload also drops into the pattern overload whenever no entry has the exact type id, so it fails the same way.

Here is an example. Suppose the list holds device entry A with ProductNumberRegex "^(12", which has an unbalanced parenthesis, followed by device entry B with "^12". Today a device lookup for product number "1234" reaches A first, Regex.Match throws ArgumentException, and the caller gets that exception. With the fix, A counts as a non-match, B matches and B is returned. A device lookup for "9999" with no product name throws today. With the fix it skips A, finds no other match and returns the GenericDeviceNode entry, as the comment on the fallback expects.

I considered three other ways to do this. One is to validate every pattern once in InitNodeResourceList and blank the bad ones. That changes what ProductNumberRegex and ProductNameRegex report to anyone who reads them, and I want the data to stay as it was deserialized. Another is to compile a Regex in the property setters and keep it in a field. The class is marked Serializable, so adding Regex fields would affect how instances are serialized. It would also add caching, which has nothing to do with this bug. The third is to wrap the whole lookup in one try/catch. That would make a single bad entry hide every entry after it, which is close to the current behaviour. The narrowest correct fix treats a bad pattern as a non-match for that one entry and that one pass.

Both passes now need the same rule: skip entries of the other kind, treat an empty pattern as absent, treat a malformed pattern as a non-match, and stop at the first match. So I am folding the two duplicated loops into one private helper, FindByPattern. It takes the input string, a selector that picks the number or name pattern from an entry, and the sensor flag. It returns the first matching entry in list order, or null. A second private helper, PatternMatches, holds the empty check and the Regex.Match call. It catches only ArgumentException and returns false for it. The caller's input is already known to be non-empty, because FindResource still guards it with string.IsNullOrEmpty before each pass. So catching ArgumentException cannot hide a null input.

The order of operations does not change. The number pass still runs before the name pass, and an empty productNumber or productName still skips its pass. Entries are still visited in list order, and RegexOptions.IgnoreCase is still used. The two First calls for the fallbacks stay as they are, including their behaviour of throwing when the list has no fallback entry of the needed kind. That comment remains true. The only difference a caller can see is that FindResource no longer throws ArgumentException because of a malformed pattern in the list. It returns the entry it would have found if that pattern were absent.

Scoping the rule per pattern has a useful edge case. If entry A has a broken number pattern but a valid name pattern, A can still be found by name. This works because each pass evaluates its own pattern independently. An entry of the other sensor kind is still skipped before its pattern is looked at, as today.

The documentation has to match. The class header describes the lookup order, so it gains a clause saying that invalid patterns are passed over. The summary on FindResource says that only entries "that have a pattern" are tried. That sentence would now be incomplete, so it will say a valid pattern. I am also putting short doc comments on ProductNumberRegex and ProductNameRegex. Whoever edits the resource data should know the patterns are matched case-insensitively and unanchored, and that a malformed one is ignored rather than reported. The property names and types stay unchanged, so the XML resource still deserializes exactly as before.

A test should use a list with a malformed number pattern ahead of a valid one. The "1234" case should return the later entry. An input that matches nothing should return GenericDeviceNode for devices and WaterGeneric for sensors, without throwing. The test should also pin down that an entry with a broken number pattern is still found through a valid name pattern. A regression check should confirm that the first valid match in list order still wins when several entries match.

AvailableNodeResources is a static list built from the embedded resource, so such tests probably need a resource file that contains a deliberately bad entry. Otherwise the helper logic could be exercised more directly. That is a test-harness concern and does not change the fix.

@@ -1,7 +1,8 @@
 /*
  * Describes a kind of node, with its type id, match patterns and icon images, and keeps a static
  * list of every known kind deserialized from an embedded resource. A lookup tries an exact type id
- * first, then product number patterns, then product name patterns. If nothing matches, it falls
+ * first, then product number patterns, then product name patterns; a pattern that is not a valid
+ * regular expression is passed over rather than failing the lookup. If nothing matches, it falls
  * back to the generic water entry for sensors or the generic device entry otherwise. Setting
  * NodeTypeId also sets NodeType, and setting IconFilenameBase loads the icons, so deserialization
  * fills both derived values.
@@ -30,7 +31,15 @@
         private int m_NodeTypeId;
         public string Description  { get; set; }
         public bool  IsSensor      { get; set; }
+        /// <summary>
+        /// Matched case-insensitively and unanchored against a product number. A value that is not a
+        /// valid regular expression is ignored during lookup, as if the entry had no number pattern.
+        /// </summary>
         public string ProductNumberRegex   { get; set; }
+        /// <summary>
+        /// Matched case-insensitively and unanchored against a product name. A value that is not a
+        /// valid regular expression is ignored during lookup, as if the entry had no name pattern.
+        /// </summary>
         public string ProductNameRegex     { get; set; }
         public string IconFilenameBase { get { return m_IconFilenameBase; } set { m_IconFilenameBase = value; LoadImages(); } }
 
@@ -61,34 +70,23 @@
         }
 
         /// <summary>
-        /// Only entries whose IsSensor equals isSensor and that have a pattern are tried, in list
-        /// order, and the first match wins. For example, a product number that matches no pattern
+        /// Only entries whose IsSensor equals isSensor and that have a valid pattern are tried, in list
+        /// order, and the first match wins. A pattern that is not a valid regular expression counts as
+        /// no match for its entry only. For example, a product number that matches no pattern
         /// falls through to name matching.
         /// </summary>
         public static NodeResource FindResource(string productNumber, string productName, bool isSensor)
         {
             if (!string.IsNullOrEmpty(productNumber))
             {
-                foreach (var nodeResource in AvailableNodeResources)
-                {
-                    if (isSensor != nodeResource.IsSensor ||
-                        String.IsNullOrEmpty(nodeResource.ProductNumberRegex))
-                        continue;
-                    if (Regex.Match(productNumber, nodeResource.ProductNumberRegex, RegexOptions.IgnoreCase).Success)
-                        return nodeResource;
-                }
+                var byNumber = FindByPattern(productNumber, resource => resource.ProductNumberRegex, isSensor);
+                if (byNumber != null) return byNumber;
             }
 
             if (!string.IsNullOrEmpty(productName))
             {
-                foreach (var nodeResource in AvailableNodeResources)
-                {
-                    if (isSensor != nodeResource.IsSensor ||
-                        String.IsNullOrEmpty(nodeResource.ProductNameRegex))
-                        continue;
-                    if (Regex.Match(productName, nodeResource.ProductNameRegex, RegexOptions.IgnoreCase).Success)
-                        return nodeResource;
-                }
+                var byName = FindByPattern(productName, resource => resource.ProductNameRegex, isSensor);
+                if (byName != null) return byName;
             }
 
             // First throws if the list has no fallback entry of the needed type.
@@ -96,6 +94,38 @@
                 return AvailableNodeResources.First(resource => resource.NodeType == ENodeType.WaterGeneric);
             
             return AvailableNodeResources.First(resource => resource.NodeType == ENodeType.GenericDeviceNode);
+        }
+
+        /// <summary>
+        /// Returns the first entry in list order whose IsSensor equals isSensor and whose pattern, as
+        /// picked by patternOf, matches input; null when none does. A malformed pattern only rules out
+        /// its own entry, so the rest of the list is still tried.
+        /// </summary>
+        private static NodeResource FindByPattern(string input, Func<NodeResource, string> patternOf, bool isSensor)
+        {
+            foreach (var nodeResource in AvailableNodeResources)
+            {
+                if (isSensor != nodeResource.IsSensor)
+                    continue;
+                if (PatternMatches(input, patternOf(nodeResource)))
+                    return nodeResource;
+            }
+            return null;
+        }
+
+        private static bool PatternMatches(string input, string pattern)
+        {
+            if (String.IsNullOrEmpty(pattern))
+                return false;
+            try
+            {
+                return Regex.Match(input, pattern, RegexOptions.IgnoreCase).Success;
+            }
+            catch (ArgumentException)
+            {
+                // A malformed pattern in the resource list must not stop the lookup.
+                return false;
+            }
         }
 
 
